The birth board can only grow downward. Its top row is always placed at y=0, and any extra height pushes the middle and bottom rows down. A screen that wants a board to open upward, or to expand evenly around its middle, has to work out a compensating offset from the height and texel size and move the object itself. Let a caller choose which way the board grows: downward, evenly both ways, or upward. Downward must stay the default, with existing boards laid out exactly as now. Like a size change, the choice applies at the next SetBoard.

SetBoard places nine layers from the width, height and texel size. Horizontally the layout is symmetric: the left column moves left by half the width less one and a half texels, and the right column moves right by the same amount. Vertically it is lopsided. The three top parts keep the y of a zero vector, the middle parts go down by half of the height less three texels, and the bottom parts go down by the whole of that quantity.

The growth direction is therefore not a decision anyone makes; it falls out of the top row never receiving a y at all. Nothing on the class lets a caller alter it. Boards do get resized in practice: one caller sets Height to 234 and calls SetBoard, and another uses c_frameWidth + 184 and then c_frameWidth again. A screen that needs such a board to extend upward has to move the whole object by an amount derived from the board's own arithmetic, and repeat that whenever the height changes.

The quantity that matters is the height beyond three texels, because at exactly three texels every row sits at y=0. With 16 texels that is a height of 48. I compute this excess once and derive three row positions from it: a top value, a middle value that is the top less half the excess, and a bottom value that is the top less all of it. Choosing a direction then only means choosing the top value: zero for downward, half the excess for centred, the full excess for upward. The spacing between rows is the same in all three cases.

I want this as a small public enum with a Grow property beside Width and Height, rather than a free vertical offset. A raw offset would leave the caller doing the same sum with the height and the texel size, which is exactly the awkward part. A boolean for upward would cover only two of the three useful cases. The enum names the direction in which the board extends, which is the thing a screen designer actually cares about.

Shifting the parent transform inside SetBoard is another possibility, but I reject it. Callers may well position that object themselves, and a hidden move would fight with them, or add up over repeated calls unless the previous shift were remembered. Keeping everything in the layer positions means each SetBoard computes its result from the current settings alone, so calling it twice gives the same layout.

Take the 150 by 50 board with 16 texels from the method's comment. The excess is 50 less 48, which is 2. Today the rows sit at 0, -1 and -2. With the default direction the new values are the same: top 0, middle 0 - 1, bottom 0 - 2. Centred gives 1, 0 and -1, and upward gives 2, 1 and 0. In every case the distance from top row to bottom row is 2.

At height 234 the excess is 186, so the difference is plain to see. Present behaviour puts the rows at 0, -93 and -186, and the default keeps that. Centred puts them at 93, 0 and -93; upward puts them at 186, 93 and 0. The vertical scale of the middle row is (234 - 32) / 16 = 12.625 regardless of direction, because the scale lines depend only on the height and texel size and I leave them alone. The horizontal positions do not involve the direction either.

A height below three texels makes the excess negative, and that deserves a check. At height 40 with 16 texels the excess is -8, so today the rows sit at 0, 4 and 8, the lower rows moving up to close the gap. Centred gives -4, 0 and 4, and upward gives -8, -4 and 0. Each is the same arrangement shifted vertically, so small boards shrink toward the row that is held in place. I add no clamping, since that would alter what such heights produce now.

The default has to be downward, both as the field's initial value and as the result when no case in the switch matches. Existing callers never set the new property, so they take that path and the top row receives a literal zero. An out-of-range value cast to the enum also ends up downward, which is a harmless fallback. The setter only stores the value, as the size setters do, so a change shows at the next SetBoard; Open already calls it, and a board that is open needs an explicit call.

Two comments stop being true once the direction is selectable. The header says flatly that the top row sits at y=0 and the board grows downward, and that only size changes wait for SetBoard. The worked example on SetBoard gives row positions with no condition attached. I restate the first as the default and mention the alternatives, and I extend the example with the row positions for all three directions so that the numbers double as a reference.

A test should pin the y of each row for heights 50 and 234 in all three directions, starting with an untouched board to prove that the default layout does not move. It should confirm that at height 48 with 16 texels all directions agree on zero, and that the three parts of a row always share one y, since a missed column would tear the frame. A last check is that setting the direction alone moves nothing until SetBoard runs.

@@ -1,7 +1,8 @@
 /*
- * Draws a resizable nine-part frame. The top row sits at y=0 and the board grows downward, with
- * the edge and centre parts stretched to fill Width and Height. Changes to the size take effect on
- * the next SetBoard, which Open calls.
+ * Draws a resizable nine-part frame, with the edge and centre parts stretched to fill Width and
+ * Height. By default the top row sits at y=0 and the board grows downward; Grow can keep the
+ * middle row or the bottom row at y=0 instead. Changes to the size or to Grow take effect on the
+ * next SetBoard, which Open calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,20 @@
 		num,
 	}
 
+	/// <summary>
+	/// Direction in which the board extends as Height increases.
+	/// </summary>
+	public enum eGrow {
+		down = 0,	// the top row stays at y=0
+		center,		// the middle row stays at y=0
+		up,			// the bottom row stays at y=0
+	}
+
 	//------------------------------------
 	private float _texSize = 16f;
 	private float _width = 48f;
 	private float _height = 48f;
+	private eGrow _grow = eGrow.down;
 
 	//------------------------------------
 	public float TexSize {
@@ -42,6 +53,14 @@
 		set { _height = value; }
 	}
 
+	/// <summary>
+	/// Which way the board grows. Like the size, a new value is applied by the next SetBoard.
+	/// </summary>
+	public eGrow Grow {
+		get { return _grow; }
+		set { _grow = value; }
+	}
+
 	public override void Open(float time = 0) {
 		base.Open(time);
 		SetBoard();
@@ -49,62 +68,82 @@
 
 	/// <summary>
 	/// Example for a 150-by-50 board with 16 texels: the left column sits at x=-(75-24)=-51 and the
-	/// right column at +51. The centre width scale is (150-32)/16=7.375. The middle row sits at
-	/// y=-(50-48)/2=-1 with height scale (50-32)/16=1.125, and the bottom row sits at y=-2. At
-	/// height 234 the bottom row drops to -186.
+	/// right column at +51. The centre width scale is (150-32)/16=7.375 and the middle height scale
+	/// is (50-32)/16=1.125. The height beyond three texels is 50-48=2, which places the top, middle
+	/// and bottom rows at these y positions:
+	///   down:   0, -1, -2  (at height 234: 0, -93, -186)
+	///   center: 1, 0, -1   (at height 234: 93, 0, -93)
+	///   up:     2, 1, 0    (at height 234: 186, 93, 0)
 	/// </summary>
 	public void SetBoard() {
 		Vector3 wk = Vector3.zero;
 
+		// Y position of each row; Grow decides which one stays at 0
+		float extra = _height - TexSize * 3.0f;
+		float topY = 0f;
+		switch (_grow) {
+			case eGrow.center:
+				topY = extra/2;
+				break;
+			case eGrow.up:
+				topY = extra;
+				break;
+		}
+		float midY = topY - extra/2;
+		float botY = topY - extra;
+
 		// 位置座標
 		wk = Vector3.zero;
 		wk.x -= _width/2 - TexSize * 1.5f;
+		wk.y = topY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.lu ), wk );
 
 		wk = Vector3.zero;
 		wk.x -= _width/2 - TexSize * 1.5f;
-		wk.y -= (_height - TexSize * 3.0f)/2;
+		wk.y = midY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.lc ), wk );
 		wk = Vector3.one; wk.y *= (_height - TexSize*2.0f)/TexSize ;
 		_ae.SetLayerScale( ConvLayerIdx( (int) eLayer.lc ), wk );
 
 		wk = Vector3.zero;
 		wk.x -= _width/2 - TexSize * 1.5f;
-		wk.y -= _height - TexSize * 3.0f;
+		wk.y = botY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.ld ), wk );
 
 		wk = Vector3.zero;
+		wk.y = topY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.cu ), wk );
 		wk = Vector3.one; wk.x *= (_width - TexSize * 2.0f) / TexSize;
 		_ae.SetLayerScale( ConvLayerIdx( (int) eLayer.cu ), wk );
 
 		wk = Vector3.zero;
-		wk.y -=  (_height - TexSize * 3.0f)/2;
+		wk.y = midY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.cc ), wk );
 		wk = Vector3.one; wk.x *= (_width - TexSize * 2.0f) / TexSize;
    		wk.y *= (_height - TexSize * 2.0f) / TexSize;
 		_ae.SetLayerScale( ConvLayerIdx( (int) eLayer.cc ), wk );
 
 		wk = Vector3.zero;
-		wk.y -=  _height - TexSize * 3.0f;
+		wk.y = botY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.cd ), wk );
 		wk = Vector3.one; wk.x *=  (_width - TexSize * 2.0f) / TexSize;
 		_ae.SetLayerScale( ConvLayerIdx( (int) eLayer.cd ), wk );
 
 		wk = Vector3.zero;
 		wk.x +=  _width/2 - TexSize * 1.5f;
+		wk.y = topY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.ru ), wk );
 
 		wk = Vector3.zero;
 		wk.x +=  _width/2 - TexSize * 1.5f;
-		wk.y -=  (_height - TexSize * 3.0f)/2;
+		wk.y = midY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.rc ), wk );
 		wk = Vector3.one; wk.y *= (_height - TexSize*2.0f)/TexSize ;
 		_ae.SetLayerScale( ConvLayerIdx( (int) eLayer.rc ), wk );
 
 		wk = Vector3.zero;
 		wk.x +=  _width/2 - TexSize * 1.5f;
-		wk.y -= _height - TexSize * 3.0f;
+		wk.y = botY;
 		_ae.SetLayerPosition( ConvLayerIdx( (int) eLayer.rd ), wk );
 	}
 }
